Tests and the host can only get the stock scenes. Build picks a scene by name and that is all. There is no way to swap one scene for another builder, or to add objects to a stock scene. Nothing records which scenes were loaded. A test that wants the live GarageManager, GameManager or the player's bike has to search the hierarchy for it. A mistyped world name also builds the race scene without anyone noticing.

The host should publish the scene names it knows. It should let callers replace or extend a scene's builder, keep a log of the scenes built since boot, and expose the main objects of the current scene.

Today Build is the callback the engine gets through Engine.Boot (dataFolder, Build). Each time a scene loads, Build compares the name against "SylanorSplash", "Splash" and "Garage". It calls Splash, Garage or Race, and any other name, including null, falls through to Race. Every builder keeps its important components in locals: the SplashScreen, the GarageManager g, the GameManager game, and the player and opponent GameObjects. Once the builder returns, those references are gone. The test code boots through Scenes.Boot (folder), so the only way a test can reach those components afterwards is by searching the scene. Nothing tells it which scene the engine built last, or how many loads have happened.

The same shape makes the stock scenes fixed. A test that wants a garage with one extra object has no hook. Neither does a test that wants a deliberately broken race scene, or a scene under a name the game never uses. The only choice is to change this class, and that changes every other test too. Because of the fall-through, a name such as "World9" or "Wrold3" quietly becomes a full race scene. Nothing in the class can tell a caller whether a name is one the game really loads.

I want four things, all about what this class is for: describing scenes. First, a public list of the real scene names. That is the two splash names, "Garage", "Tutorial" and "World1" to "World6", in the order a player meets them. Second, a way to register a builder for a scene name that replaces the stock one, and a way to remove it again. Third, a log of the names Build received since the last Boot. Fourth, read-only handles to the scene's main objects: the splash screen, the garage manager, the game manager, the player bike and the opponent bike.

I keep the fall-through to Race exactly as it is. The comment on the dispatch promises that any other name builds the race scene, and code that loads "Tutorial" or a world relies on that. Throwing on unknown names would be the stricter answer. However, Build runs inside the engine's load path, and I don't know how the engine reacts to an exception there. So unknown names still build Race, and the new IsKnown check lets a caller find out whether a name is in the list or has a registered builder. For example, Build ("World9") still builds the player bike, the GameManager and the rest, exactly as now, while IsKnown ("World9") answers false and IsKnown ("World3") answers true.

For replacement, I considered taking a parameterless action. A builder that receives the scene name is more useful, though. One registered builder can then serve several names, and it can hand the name straight to the stock builder. So I split the current dispatch into a public BuildStock that ignores registrations. Build itself logs the name, clears the handles, and then either calls the registered builder or BuildStock. An override that wants the stock garage plus an extra object calls BuildStock (scene) and then adds its object. Because logging happens only in Build, such a scene appears once in the log, not twice. An override must not call Build for its own name, since that would recurse forever. The doc comment points to BuildStock instead.

Registered builders are not cleared by Boot. The first scene is probably built while Engine.Boot runs, before a test could register anything after booting. If Boot wiped the registrations, the first scene could never be overridden. Instead, Restore puts the stock builder back for one name and RestoreAll for every name, so a test can clean up after itself. Registering a null builder throws ArgumentNullException at once, rather than later inside the load. A null scene name in Register throws from the dictionary. That seems right, because Build never looks up null: it sends null straight to BuildStock, so Build (null) still makes the race scene as before.

The log is a private List<string> exposed as builtScenes through AsReadOnly, so callers can read it but not edit it. Boot clears it before calling Engine.Boot. That way a test that boots twice sees only the second boot's scenes. If the first scene is built during Engine.Boot, it is the first entry.

The handles are static auto-properties with private setters. The file already exposes coinSkus and vehicleSku as lowercase statics, so lowercase names fit. Build clears all five before building anything. Boot clears them too, so a handle never points into a scene that has since been replaced. The stock builders set the handles at the moment they create the object. Splash sets splashScreen right after adding the SplashScreen component. Garage sets garageManager right after adding GarageManager. Race sets playerBike when it creates "PlayerBike", opponentBike inside the room check, and gameManager when it adds the GameManager.

This means an override that doesn't call BuildStock leaves every handle null. I think that is honest, because its scene has none of those objects as far as this class knows.

opponentBike needs its own note. The opponent exists only when PhotonNetwork.room is non-null at build time. In a race scene built with no room open, the handle stays null while playerBike and gameManager are set. A test can rely on that to check which case it got. In the garage scene, only garageManager is set, and the race handles stay null even if the previous scene was a race.

Here is one example under the new code. A test registers a builder for "Garage" that calls BuildStock and then adds an object, and then boots. The log starts empty. When the engine loads the garage, builtScenes holds just "Garage". garageManager is the GarageManager on the "GarageManager" object built by the stock code, the extra object sits beside it, and gameManager is null. Under the present code, the same test could not inject the object, and would have to find the GarageManager by searching.

Nothing a caller passes today changes meaning. Boot keeps its signature and still adds the same four achievements and five prices after Engine.Boot. Build keeps its signature, so handing it to Engine.Boot still compiles. With no registrations, every name builds exactly the scene it builds now. The only visible differences are the extra public members and the two clears at the start of Boot. The dispatch comment moves with the dispatch into BuildStock and stays true there.

The tests should pin down five things. The stock mapping holds with nothing registered, and "World9" is not known while "Tutorial" is. A registered builder receives the name and replaces the stock scene. BuildStock inside an override still sets the matching handle. The log is cleared by Boot and lists overridden scenes once. Restore and RestoreAll bring the stock scene back. One more test should cover the handles after a garage load followed by a race load with no Photon room: garageManager null, gameManager and playerBike set, and opponentBike null.

@@ -16,9 +16,74 @@
 	};
 	public const string vehicleSku = "com.sylanor.miniracingadventures.minifj";
 
+	/// <summary>
+	/// The scene names the game loads, in the order a player meets them. Build still makes the
+	/// race scene for any name outside this list, so the list is for callers that want to tell a
+	/// real scene from a typo.
+	/// </summary>
+	public static readonly string[] sceneNames = {
+		"SylanorSplash", "Splash", "Garage", "Tutorial",
+		"World1", "World2", "World3", "World4", "World5", "World6"
+	};
+
+	// Builders registered in place of the stock ones, keyed by scene name. They outlive Boot, so a
+	// test can replace the first scene the engine loads; RestoreAll drops them.
+	static readonly Dictionary<string, System.Action<string>> overrides = new Dictionary<string, System.Action<string>> ();
+	// The names Build has been given since the last Boot, oldest first.
+	static readonly List<string> built = new List<string> ();
+
+	/// <summary>The scenes built since the last Boot, oldest first, including overridden ones.</summary>
+	public static IList<string> builtScenes {
+		get { return built.AsReadOnly (); }
+	}
+
+	// The main objects of the scene built last. Build clears all of them first and the stock
+	// builders set the ones their scene has, so a handle from an earlier scene never lingers; an
+	// override leaves them all null unless it calls BuildStock.
+	public static SplashScreen splashScreen { get; private set; }
+	public static GarageManager garageManager { get; private set; }
+	public static GameManager gameManager { get; private set; }
+	public static GameObject playerBike { get; private set; }
+	// Null in a race scene built with no Photon room open, as that scene has no opponent.
+	public static GameObject opponentBike { get; private set; }
+
+	/// <summary>
+	/// Makes Build call the given builder, with the scene name, instead of the stock one. The name
+	/// may also be a scene the stock list lacks. The builder can call BuildStock to start from the
+	/// stock scene and add to it, but must not call Build for its own name.
+	/// </summary>
+	public static void Register (string scene, System.Action<string> build)
+	{
+		if (build == null)
+			throw new System.ArgumentNullException ("build");
+		overrides [scene] = build;
+	}
+
+	// Puts the stock builder back for one scene name.
+	public static void Restore (string scene)
+	{
+		overrides.Remove (scene);
+	}
+
+	// Puts the stock builders back for every scene.
+	public static void RestoreAll ()
+	{
+		overrides.Clear ();
+	}
+
+	/// <summary>True for the stock scene names and for any name with a registered builder.</summary>
+	public static bool IsKnown (string scene)
+	{
+		return (scene != null && overrides.ContainsKey (scene)) || System.Array.IndexOf (sceneNames, scene) >= 0;
+	}
+
 	// Starts the engine on a data folder and fills what the services' consoles would hold.
 	public static void Boot (string dataFolder)
 	{
+		// A fresh boot starts a fresh log and drops the last scene's handles; registered builders
+		// stay.
+		built.Clear ();
+		ClearHandles ();
 		// PlayConsole and AppStoreBilling empty their tables whenever Engine.booted fires, so the
 		// achievements and prices are added after Engine.Boot.
 		Engine.Boot (dataFolder, Build);
@@ -36,6 +101,21 @@
 
 	public static void Build (string scene)
 	{
+		built.Add (scene);
+		ClearHandles ();
+		System.Action<string> custom;
+		if (scene != null && overrides.TryGetValue (scene, out custom))
+			custom (scene);
+		else
+			BuildStock (scene);
+	}
+
+	/// <summary>
+	/// Builds the stock scene for a name, ignoring registered builders, and sets the handles that
+	/// scene has. Registered builders call it to extend a stock scene.
+	/// </summary>
+	public static void BuildStock (string scene)
+	{
 		// Only the two splash names and "Garage" are matched; any other name, such as "World3" or
 		// "Tutorial", builds the race scene, and isSylanor is true only for "SylanorSplash".
 		if (scene == "SylanorSplash" || scene == "Splash")
@@ -44,6 +124,15 @@
 			Garage ();
 		else
 			Race ();
+	}
+
+	static void ClearHandles ()
+	{
+		splashScreen = null;
+		garageManager = null;
+		gameManager = null;
+		playerBike = null;
+		opponentBike = null;
 	}
 
 	static GameObject Obj (string name, Transform parent = null)
@@ -103,6 +192,7 @@
 	static void Splash (bool isSylanor)
 	{
 		SplashScreen splash = Add<SplashScreen> ("SplashScreen");
+		splashScreen = splash;
 		splash.gameObject.AddComponent<AudioSource> ().clip = new AudioClip { name = "SplashMusic" };
 		// The same component serves both splash scenes, with isSylanor telling them apart; the
 		// black screen starts fully opaque.
@@ -151,6 +241,7 @@
 		// Seventeen wheel materials, named Wheel0 to Wheel16.
 		upgrades.physicMaterials = Many (17, i => new PhysicMaterial ("Wheel" + i));
 		GarageManager g = root.AddComponent<GarageManager> ();
+		garageManager = g;
 
 		GameObject prefabs = Obj ("Prefabs");
 		// The vehicles are built under a deactivated object, so none of the fourteen is active in
@@ -278,6 +369,7 @@
 	static void Race ()
 	{
 		GameObject player = Obj ("PlayerBike");
+		playerBike = player;
 		// The player's bike is owned locally, and its child GroundDetect gets a Rigidbody as the
 		// vehicles' detectors do.
 		player.AddComponent<PhotonView> ().isMine = true;
@@ -302,11 +394,13 @@
 		// the moment the scene is built.
 		if (PhotonNetwork.room != null) {
 			GameObject opponent = Obj ("OpponentBike");
+			opponentBike = opponent;
 			opponent.AddComponent<PhotonView> ().isMine = false;
 			opponent.AddComponent<NetworkMovement> ();
 		}
 
 		GameManager game = Add<GameManager> ("GameManager");
+		gameManager = game;
 		game.playerCar = player.transform;
 		// The race's watch and continue buttons are plain root buttons with no method; GameManager
 		// shows them and sets their state itself.
